Resolve in NpcGroundMotion is hard to follow because the search for walls along the way, with its capsule, overlap rule and gap, sits in the middle of the code that picks the new foot position. Dropping the vertical part of an offset is also written out separately three times across Resolve and CanWalk. Please tidy this up so that the wall check can be read on its own and the horizontal part of an offset is worked out in a single place. NPC movement must stay exactly as it is: same positions, same walkability answers, same public signatures.

Resolve does several jobs in one run of code. Having set the feet slightly above the ground, it takes the horizontal offset to the desired point, splits that into a distance and a direction, sweeps a capsule along it, shortens the distance for every wall hit, and only then checks the ground at the destination. The sweep is the longest part and carries its own rules: the raised capsule bottom, the 3 cm of extra reach, the skipped overlaps. A reader who only wants to know how the destination is chosen has to get through all of that first.

The second awkward spot is the horizontal offset. Resolve subtracts two points and zeroes y, CanWalk does the same for the whole route, and CanWalk does it again for the ground actually covered by each segment. All three mean the same thing, and each needs a mutable local with a follow-up assignment that is easy to forget when the code is copied. If the y reset were missing from the per-segment measurement, climbing would count as forward progress in the 60% test.

I want two private helpers. Flat takes an offset and returns it with y set to zero; Vector3 is a struct passed by value, so writing to the parameter touches nothing of the caller's. FreeDistance takes the start, the direction and the wanted distance, and returns how far the capsule may go. Resolve then reads as a sequence: horizontal offset, direction, allowed distance, ground check. The sweep moves as a whole, with its comments beside the numbers they explain.

I considered one helper returning both length and direction, since Resolve and CanWalk both divide by the magnitude. They guard that division differently, though: Resolve treats anything up to 0.0001 as no move, while CanWalk returns true below 0.1. The per-segment measurement needs no direction at all. Sharing only the flattening keeps those thresholds where they are decided. Swapping CapsuleCastAll for a single-hit cast would be shorter, but a single nearest hit might be a collider that Solid rejects, so the loop over all hits has to stay.

Take a step from the origin on flat ground at height zero to (1, 0, 0), with radius 0.3, height 1.8 and step 0.35. The feet go to y 0.025, the distance is 1, and the capsule's sphere centres sit 0.65 and 1.5 above the feet. The cast reaches 1.03. If a solid wall is hit at 0.5, the present code reduces the distance to 0.47 and desired becomes x 0.47. Under the new code FreeDistance receives 1, casts the same 1.03 and returns 0.47, so desired is the same point. For CanWalk from the origin to (3, 1, 4), the flattened offset is (3, 0, 4) and the total is 5 either way.

The edge cases live in the loop and have to move intact. A hit at distance 0 means the capsule already overlaps something, and it must still be skipped so an NPC can walk free. A hit at 0.01 must clamp to 0 and not go negative, which would push the NPC backwards. With no usable hit the full distance comes back. The cast length is computed before the loop shortens anything, and that order holds in the helper too. FreeDistance is called only past the 0.0001 check, so its direction is always a proper one.

One comment needs rewording. The note on the capsule bottom says the height check follows below, which stops being true once the sweep stands by itself; it should say that Resolve checks the height afterwards. That check, comparing the destination ground with from.y plus step plus 0.05, stays in Resolve because it is about the destination and not about walls.

The crowd code and the Rayon tests call Resolve and CanWalk with their present parameters, so both signatures stay and the helpers are private. Tests should pin down a step stopped by a wall with the 3 cm gap, a start already overlapping a collider, and a CanWalk route whose ends differ in height. These are worth checking through the public methods, as the split itself is an internal matter.

@@ -16,26 +16,12 @@
             // Lifts the feet 2.5 cm above the ground so the capsule and the next ray start above
             // the surface.
             from.y = fromGround.y + 0.025f;
-            var flat = desired - from;
-            flat.y = 0f;
+            var flat = Flat(desired - from);
             float distance = flat.magnitude;
             if (distance > 0.0001f) {
                 var direction = flat / distance;
-                // The capsule bottom starts a step higher, so ledges up to step height do not stop
-                // it; the height check follows below.
-                var bottom = from + Vector3.up * (radius + step);
-                var top = from + Vector3.up * (height - radius);
-                // The cast reaches 3 cm farther than the move, and each hit is backed off by 3 cm,
-                // keeping a gap from walls.
-                var hits = Physics.CapsuleCastAll(bottom, top, radius, direction,
-                    distance + 0.03f, ~0, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < hits.Length; i++) {
-                    // Distance 0 means the capsule already overlaps at the start; such hits are
-                    // skipped so the NPC can walk free.
-                    if (hits[i].distance <= 0f || !Solid(actor, hits[i].collider)) continue;
-                    distance = Mathf.Min(distance, Mathf.Max(0f, hits[i].distance - 0.03f));
-                }
-                desired = from + direction * distance;
+                desired = from + direction * FreeDistance(actor, from, direction, distance,
+                    radius, height, step);
             } else desired = from;
             if (!Ground(actor, desired, step, out var ground)
                 || ground.y > from.y + step + 0.05f) return from;
@@ -46,8 +32,7 @@
         /// <summary>Дойдёт ли NPC из <paramref name="from"/> к <paramref name="to"/> по прямой, шагами по 0.4 м.</summary>
         public static bool CanWalk(Transform actor, Vector3 from, Vector3 to,
             float radius, float height, float step) {
-            var flatOffset = to - from;
-            flatOffset.y = 0f;
+            var flatOffset = Flat(to - from);
             float total = flatOffset.magnitude;
             if (total < 0.1f) return true;
             var direction = flatOffset / total;
@@ -59,8 +44,7 @@
                 float part = Mathf.Min(0.4f, total - moved);
                 var desired = position + direction * part;
                 var reached = Resolve(actor, position, desired, radius, height, step);
-                var actual = reached - position;
-                actual.y = 0f;
+                var actual = Flat(reached - position);
                 // A segment counts as blocked when it covers less than 60% of its length; partial
                 // slides along walls still pass.
                 if (actual.magnitude < part * 0.6f) return false;
@@ -68,6 +52,32 @@
                 moved += part;
             }
             return true;
+        }
+
+        /// <summary>Горизонтальная часть смещения.</summary>
+        private static Vector3 Flat(Vector3 offset) {
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>Сколько NPC пройдёт по <paramref name="direction"/> до стены, не дальше <paramref name="distance"/>.</summary>
+        private static float FreeDistance(Transform actor, Vector3 from, Vector3 direction,
+            float distance, float radius, float height, float step) {
+            // The capsule bottom starts a step higher, so ledges up to step height do not stop
+            // it; Resolve checks the height afterwards.
+            var bottom = from + Vector3.up * (radius + step);
+            var top = from + Vector3.up * (height - radius);
+            // The cast reaches 3 cm farther than the move, and each hit is backed off by 3 cm,
+            // keeping a gap from walls.
+            var hits = Physics.CapsuleCastAll(bottom, top, radius, direction,
+                distance + 0.03f, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++) {
+                // Distance 0 means the capsule already overlaps at the start; such hits are
+                // skipped so the NPC can walk free.
+                if (hits[i].distance <= 0f || !Solid(actor, hits[i].collider)) continue;
+                distance = Mathf.Min(distance, Mathf.Max(0f, hits[i].distance - 0.03f));
+            }
+            return distance;
         }
 
         private static bool Solid(Transform actor, Collider c)
